On the second curve properties page, clearing a limit or concentration, or typing an unreadable reading for a manually entered standard, goes unnoticed. Next skips the bad cell, moves on, and the protocol keeps the old number beside the new ones, so limits or concentrations can end up out of order. Next should refuse the page while any number is missing, unreadable or out of order. It should mark every bad cell, report the first in a single message and open it for editing. A refused attempt should keep what was typed and leave the protocol untouched.

The weakness sits in the two checking loops that run on Next. Each comparison is a pair of casts to Double inside a try whose catch is empty. When a user clears a number in the grid, the table holds DBNull, the cast throws, and the row drops out of the check with no message. Nothing then sets `e.NewPage`, so the wizard moves on as if the page were fine.

Storing makes it worse. `storeValues` is called between the two loops whatever the first one found, and its own comment says that an unreadable cell leaves that protocol entry unchanged without stopping the rest. So a cleared cell does not just escape the check. Its old number stays in the protocol next to the fresh numbers from the other rows, and nobody has compared that mixture.

Take four stored concentrations, 1, 10, 20 and 40. The user clears the third and types 5 in the fourth. At present row three throws because its own cell is empty, and row four throws because it reads row three. No message appears. The protocol ends up holding 1, 10, 20 and 5, which is exactly the non-increasing sequence the loop exists to prevent.

With the new check, the empty third cell is refused with "Concentration is missing." and a request to check standard 3, and the protocol still holds 1, 10, 20 and 40. The fourth row is not compared yet, since it has no neighbour to compare with. Once the user types 20 back, the next attempt finds 5 is not above 20 and refuses standard 4 with the existing wording about increasing concentrations.

The readings of manually entered standards have the same hole, and neither loop looks at that column at all. They live in a text column, so anything can be typed. I want the check to accept what the storing step can convert, and as far as I know that means decimals for technologies 2 and 6 and whole numbers otherwise, parsed in the current culture. `Double.TryParse` and `Int32.TryParse` fit that. A reading of "12.5" passes under technology 2 and is refused as not being a whole number under, say, technology 1. The column is only checked when `StdType` is 2, because otherwise it shows identifiers.

The smaller fix would be to put a message box inside the empty catch blocks. I reject it because the exception does not say which of the cells was at fault. For row four above, it would blame the standard whose own value is readable. Asking `IsNull` for each cell gives the right cell without using exceptions as control flow. The limit and concentration columns are Double columns, so a cell there is either a number or DBNull and no third case needs handling.

Refusing an empty cell forces a second decision. Today the page comes back through activation, and activation rebuilds both grids from the protocol. If I kept that, the user would be told a concentration is missing while looking at the old number, restored by the rebuild. So after a refusal the grids have to stay as typed. Activation then only opens the refused cell, and the rebuild happens on every other visit.

Once the typed values survive on screen, there is no longer a reason to store them on a refused attempt. The present comment says the protocol receives grid values even when the wizard stays, and that was probably needed so the rebuild would show them again. I move `storeValues` behind the checks, so Next either takes the whole page or takes nothing. This is visible in one way: after a refusal followed by Back, the refused entries are gone, where today the readable ones would have been written.

For reporting, I mark every bad cell but show only one box. `DataRow.SetColumnError` suits this well, because a grid bound to a `DataTable` picks up column errors by itself and shows an icon with the text. The box carries the first problem, controls before standards, and that same cell is the one opened. At present a bad limit and a bad concentration in one attempt give two boxes and put both grids into edit mode. One box and one open cell is easier to follow, and the markers cover the rest. The two existing message texts stay as they are.

The state becomes simpler as a result. Two flags with two row indexes turn into one remembered cell: its grid, column, row and message. A null grid means nothing is refused. The column has to be part of it now, since a low limit or a reading can be the culprit, where the old code could assume High limit or Concentrations. The reopening code in `CreateStandards` and `CreateControls` then has no purpose, because those only run when nothing is refused.

Back has to forget the refusal. If it did not, a user who goes back and changes the number of standards would return to stale grids of the wrong length. The old flags had a relative of this problem, since they were only cleared on the next Next. After going back and reducing the count, the remembered row could lie past the end of the rebuilt grid. Clearing the state on Back removes both, at the small cost that the cell is no longer reopened after such a detour.

I leave control ids alone. An empty id is not a number and has no order to break, and I would not want to start refusing protocols whose controls are simply unnamed. Valid limits may still be equal, as the comparison refuses only a high limit strictly below the low one, while two equal concentrations are still refused. The first standard is now visited too, since its cell can be empty, but it has no predecessor to be compared with.

The page is added to the sheet in the ordinary way and its name is what the wizard reports as current, so the refusal keeps using `e.NewPage` with the same page name. A fully valid page passes the checks, is stored and moves on as before. A protocol freshly loaded into the grids should contain no empty numbers, so the new refusals are only reached through user input. One thing still worth checking is that the stored whole-number readings really are integers, because a fractional one would now be refused.

Tests should pin the cleared third concentration from the example, asserting that the wizard stays on the page and the protocol's numbers are unchanged. Beside it I would want a cleared low limit with a valid high limit, an unreadable reading under type 2 for both kinds of technology, and the same text ignored under another type. One more should refuse, go back, shrink the number of standards and return, expecting grids that match the new count. The existing order errors deserve a case each, so that their wording and comparison stay fixed.

@@ -2,9 +2,10 @@
  * A wizard page that edits a protocol's standards and quality-control limits in two grids. Each
  * grid is backed by an in-memory DataTable. The constructor builds the table schemas. Each
  * activation adjusts the protocol title, binds the protocol once, and rebuilds both tables from
- * the protocol arrays. Moving Next checks that control limits are ordered and that concentrations
- * increase, copies grid values back into the protocol, and on an error stays on this page. The
- * first offending row is remembered so that the next activation reopens that cell for editing.
+ * the protocol arrays, except right after a refused Next. Moving Next checks that every number is
+ * filled in and readable, that control limits are ordered and that concentrations increase. Only
+ * when all cells pass are the grid values copied back into the protocol. Otherwise the page stays,
+ * the bad cells are marked, and the next activation opens the first of them for editing.
  */
 using System;
 using System.Windows.Forms;
@@ -41,18 +42,14 @@
         private Boolean m_bInit = false;
 
         /// <summary>
-        /// Set by WizardNext when concentrations do not strictly increase; CreateStandards then
-        /// puts the remembered row's Concentrations cell into edit mode.
+        /// The first cell refused by the latest WizardNext, and the message shown for it. The grid
+        /// is null when nothing is refused; otherwise SetActive keeps both grids as typed and
+        /// opens this cell for editing.
         /// </summary>
-        private Boolean m_bConcError = false;
-        private int m_nConcErrRowIndex;
-
-        /// <summary>
-        /// Set by WizardNext when a high limit is below its low limit; CreateControls then opens
-        /// that row's High limit cell for editing.
-        /// </summary>
-        private Boolean m_bControlsError = false;
-        private int m_nControlsErrRowIndex;
+        private RenvaLin.BtDataGridView m_gridRejected = null;
+        private String m_strRejectedColumn;
+        private int m_nRejectedRowIndex;
+        private String m_strRejectedMessage;
 
         // Declare DataTable objects
         private DataColumn columnStandards;
@@ -68,8 +65,8 @@
         private BindingSource bsCurveFitting = new BindingSource();
         private BindingSource bsStandards = new BindingSource();
         /// <summary>
-        /// One table instance for the page's lifetime, cleared and refilled on every activation
-        /// rather than replaced.
+        /// One table instance for the page's lifetime, cleared and refilled whenever the grids are
+        /// rebuilt rather than replaced.
         /// </summary>
         private DataTable tableStandards = new DataTable();
         private BindingSource bsControls = new BindingSource();
@@ -216,10 +213,20 @@
                 if (protocol.NoStandards < protocol.MinStandardsSpline)
                     protocol.NoStandards = protocol.MinStandardsSpline;
 
-            // Both grids are rebuilt from the protocol on every activation, so grid edits not yet
-            // stored by WizardNext are discarded.
-            CreateStandards();
-            CreateControls();
+            if (m_gridRejected != null)
+            {
+                // The last Next was refused: keep the typed values and the error markers, and open
+                // the first refused cell so the user lands on the one to correct.
+                m_gridRejected.CurrentCell = m_gridRejected[m_strRejectedColumn, m_nRejectedRowIndex];
+                m_gridRejected.BeginEdit(true);
+            }
+            else
+            {
+                // Both grids are rebuilt from the protocol, so grid edits not yet stored by
+                // WizardNext are discarded.
+                CreateStandards();
+                CreateControls();
+            }
             
             SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
         }
@@ -227,68 +234,68 @@
         //---------------------------------------------------------------------
         private void CurvePropertiesPage2_WizardNext(object sender, WizardPageEventArgs e)
         {
-            // Reset on every Next, so only the current attempt's first bad row is reported. The
-            // flag also limits the message box to one per attempt.
-            m_bControlsError = false;
+            // Reset on every Next, so only the current attempt's first refused cell is reported.
+            m_gridRejected = null;
             // Error check the high and low limit data in the controls data grid
             for (short i = 0; i < protocol.NoControls; i++)
             {
-                // A cell whose value is not a Double makes the cast throw; that row is then
-                // skipped without a message.
-                try
-                {
-                    if ((Double)tableControls.Rows[i]["High limit"] < (Double)tableControls.Rows[i]["Low limit"])
-                    {
-                        if (!m_bControlsError)
-                        {
-                            MessageBox.Show(Wizard.Properties.Resources.Error_low_high_limit + "\n" + Wizard.Properties.Resources.check_control + " " + (i + 1), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Naming this page as the target keeps the wizard on it instead of
-                            // advancing.
-                            e.NewPage = "CurvePropertiesPage2";
-                            m_bControlsError = true;
-                            m_nControlsErrRowIndex = i;
-                        }
-                    }
-
-                }
-                catch (Exception)
-                {
-                    // 'if invalid number in grid'
-                }
-            }
-
-            // Runs whether or not a control error was found, so the protocol receives grid values
-            // even when the wizard stays here.
+                DataRow row = tableControls.Rows[i];
+                String strCheck = "\n" + Wizard.Properties.Resources.check_control + " " + (i + 1);
+
+                // Drop markers of an earlier attempt. A cleared number cell holds DBNull.
+                row.ClearErrors();
+                if (row.IsNull("Low limit"))
+                    RejectCell(dataGridView_Controls, tableControls, i, "Low limit", "Low limit is missing." + strCheck);
+                if (row.IsNull("High limit"))
+                    RejectCell(dataGridView_Controls, tableControls, i, "High limit", "High limit is missing." + strCheck);
+                else if (!row.IsNull("Low limit") && (Double)row["High limit"] < (Double)row["Low limit"])
+                    RejectCell(dataGridView_Controls, tableControls, i, "High limit", Wizard.Properties.Resources.Error_low_high_limit + strCheck);
+            }
+
+            // Endpoint and Amon readings may have decimals, all others are whole numbers
+            Boolean bDecimalReadings = mainPara.Para.Technology == 2 || mainPara.Para.Technology == 6;
+            // Error check the readings and the concentrations in the standards data grid
+            for (short i = 0; i < protocol.NoStandards; i++)
+            {
+                DataRow row = tableStandards.Rows[i];
+                row.ClearErrors();
+                if (protocol.StdType == 2) // If RLUs of Reference standards provided manually
+                {
+                    String strReading = row["Standards"].ToString();
+                    Double dReading;
+                    Int32 nReading;
+                    if (bDecimalReadings && !Double.TryParse(strReading, out dReading))
+                        RejectCell(dataGridView_Std_Conc, tableStandards, i, "Standards", "Reading must be a number.\nPlease check reading of standard " + (i + 1));
+                    else if (!bDecimalReadings && !Int32.TryParse(strReading, out nReading))
+                        RejectCell(dataGridView_Std_Conc, tableStandards, i, "Standards", "Reading must be a whole number.\nPlease check reading of standard " + (i + 1));
+                }
+
+                if (row.IsNull("Concentrations"))
+                    RejectCell(dataGridView_Std_Conc, tableStandards, i, "Concentrations", "Concentration is missing.\nPlease check concentration of standard " + (i + 1));
+                else if (i > 0 && !tableStandards.Rows[i - 1].IsNull("Concentrations") &&
+                    (Double)row["Concentrations"] <= (Double)tableStandards.Rows[i - 1]["Concentrations"])
+                    RejectCell(dataGridView_Std_Conc, tableStandards, i, "Concentrations", "Concentrations must increase.\nPlease check concentration of standard " + (i + 1));
+            }
+
+            if (m_gridRejected != null)
+            {
+                MessageBox.Show(m_strRejectedMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Naming this page as the target keeps the wizard on it instead of advancing.
+                e.NewPage = "CurvePropertiesPage2";
+                return;
+            }
+
+            // Runs only when every cell has passed, so the protocol never receives part of a
+            // refused page.
             storeValues();
-
-            m_bConcError = false;
-            // Error check the concentration data in the standards data grid
-            for (short i = 1; i < protocol.NoStandards; i++)
-            {
-                try
-                {
-                    if ((Double)tableStandards.Rows[i]["Concentrations"] <= (Double)tableStandards.Rows[i - 1]["Concentrations"])
-                    {
-                        if (!m_bConcError)
-                        {
-                            MessageBox.Show("Concentrations must increase.\nPlease check concentration of standard " + (i + 1), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            e.NewPage = "CurvePropertiesPage2";
-                            m_bConcError = true;
-                            m_nConcErrRowIndex = i;
-                        }
-                    }
-
-                }
-                catch (Exception)
-                {
-                    // 'if invalid number in grid'
-                }
-            }
         }
 
         //---------------------------------------------------------------------
         private void CurvePropertiesPage2_WizardBack(object sender, WizardPageEventArgs e)
         {
+            // Leaving the page drops a refused attempt, so the next visit rebuilds both grids.
+            m_gridRejected = null;
+
             // Back always returns to the first curve properties page, regardless of how this page
             // was reached.
             e.NewPage = "CurvePropertiesPage";
@@ -310,6 +317,25 @@
             catch (Exception e)
             {
                 Console.WriteLine("The process failed: {0}", e.ToString());
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Marks a grid cell as refused. Every refused cell shows its message as an error marker,
+        /// because the bound grid picks up column errors from the table; only the first one is
+        /// remembered for the message box and for editing.
+        /// </summary>
+        private void RejectCell(RenvaLin.BtDataGridView grid, DataTable table, int nRowIndex, String strColumn, String strMessage)
+        {
+            table.Rows[nRowIndex].SetColumnError(strColumn, strMessage);
+
+            if (m_gridRejected == null)
+            {
+                m_gridRejected = grid;
+                m_strRejectedColumn = strColumn;
+                m_nRejectedRowIndex = nRowIndex;
+                m_strRejectedMessage = strMessage;
             }
         }
 
@@ -401,13 +427,6 @@
             {
                 dataGridView_Std_Conc.Columns["Standards"].HeaderText = Wizard.Properties.Resources.ODofStandards;
             }
-            // Reopens the first non-increasing concentration found by WizardNext so the user lands
-            // on the cell to correct.
-            if (m_bConcError == true)
-            {
-                dataGridView_Std_Conc.CurrentCell = dataGridView_Std_Conc["Concentrations", m_nConcErrRowIndex];
-                dataGridView_Std_Conc.BeginEdit(true);    
-            }
         }
 
         //---------------------------------------------------------------------
@@ -461,13 +480,6 @@
             dataGridView_Controls.Columns["Low limit"].DefaultCellStyle.Format = strCellFormat;
             dataGridView_Controls.Columns["High limit"].DefaultCellStyle.Format = strCellFormat;     
 
-            if (m_bControlsError == true)
-            {
-                // Column index 2 is High limit, the value WizardNext found to be below the low
-                // limit.
-                dataGridView_Controls.CurrentCell = dataGridView_Controls[2, m_nControlsErrRowIndex];
-                dataGridView_Controls.BeginEdit(true);
-            }
         }
 
         //---------------------------------------------------------------------
@@ -536,9 +548,9 @@
         //---------------------------------------------------------------------
         private void storeValues()
         {
-            // Copies each standard's grid values back into the protocol. Each value is inside its
-            // own try, so one unreadable cell leaves that protocol entry unchanged without
-            // stopping the rest.
+            // Copies each standard's grid values back into the protocol. WizardNext calls this only
+            // after every number has passed its checks. Each value is still inside its own try, so
+            // an entry that fails to store is left unchanged without stopping the rest.
             for (short i = 0; i < (short)(protocol.NoStandards); i++)
             {
                 // Store the values from the datagridview
